The statistics report lists every memory erase and every software module of a node on its own row, but never sums them. To see how long a node spends erasing or downloading modules, the reader has to add rows by hand. Show totals wherever a node has several of either.

For each node the report writes one "Memory erase" row per erase and one "Software module" entry per module, then goes straight on to the bootloader approval row. Nothing between them sums either group. Someone judging whether erasing or downloading dominates has to add up the time and size columns, and cannot average the printed speeds, because they belong to areas of different size.

I want one total row after each group, with summed time, summed size and the speed that follows from the two. I sum raw ticks and convert once, because TicksToMs probably yields whole milliseconds and adding converted values would pile up rounding. The sums come from LINQ over the same collections the loops walk. Erase sizes go through decimal, as Enumerable.Sum has no ulong overload. A small helper holds the caption format and the rule for when a row appears, so both groups behave alike, and it hands over to the existing AddToOutput overload that takes only a time and a size. Identifier and address range do not apply to a sum over several areas.

Take two erases, 65,536 bytes in 400 ms and 131,072 bytes in 600 ms. Today they give two rows with speeds of 163,840 and 218,453 bytes/second, and nothing more. With the change a third row, "  Memory erase total (2)", shows 1,000 ms, 196,608 bytes and 196,608 bytes/second. With a single erase the output stays as it is, since a total would only repeat the row above; with none, no empty total appears.

The existing rows keep their text and order, but a node with several erases or modules now yields extra rows, so anything that picks rows by position in the exported text would notice. A test should pin down zero, one and two entries for each group, that each total comes directly after its group, and that its speed comes from the sums rather than from averaging the individual speeds.

@@ -167,10 +167,16 @@
                     AddToOutput(output, "  Memory erase", Stopwatch.TicksToMs(memErase.Ticks), memErase.MemoryIdentifier, memErase.Address, memErase.Address + memErase.Size - 1, memErase.Size);
                 }
 
+                AddSubtotalToOutput(output, "Memory erase", nodeStat.MemoryErases.Count(),
+                    nodeStat.MemoryErases.Sum(e => e.Ticks), (ulong)nodeStat.MemoryErases.Sum(e => (decimal)e.Size));
+
                 foreach (ModuleDownloadStatistics module in nodeStat.ModuleDownloads)
                 {
                     AddToOutput(output, "Software module", aux, module);
                 }
+
+                AddSubtotalToOutput(output, "Software module", nodeStat.ModuleDownloads.Count(),
+                    nodeStat.ModuleDownloads.Sum(m => m.TotalTicks), (ulong)nodeStat.ModuleDownloads.Sum(m => m.Software.TotalSize));
 
                 if (nodeStat.PblApprovalStatistics != null)
                 {
@@ -240,6 +246,18 @@
                 Math.Round(1000m * size / timeMs).ToString("N0")]);
         }
 
+        /// <summary>
+        /// Writes one row that sums a group of rows of the same kind. A group of fewer than two
+        /// gets no row, because the sum would only repeat what is already there.
+        /// </summary>
+        private static void AddSubtotalToOutput(TabbedOutput output, string caption, int count, long ticks, ulong size)
+        {
+            if (count > 1)
+            {
+                AddToOutput(output, $"  {caption} total ({count:N0})", Stopwatch.TicksToMs(ticks), size);
+            }
+        }
+
         private static void AddToOutput(TabbedOutput output, string caption, long timeMs, byte memoryId, ulong startAddress, ulong endAddress, ulong size)
         {
 
